A scrip-wise holding report is narrowed by up to a dozen values, but whoever prints or exports it cannot tell which ones took effect. Optional filters whose check does not pass are silently left out, and the closing date counts only in one mode, so repeating the input fields in a heading can be misleading. After either form of the report is run, the same report object should offer a short readable text of the filters actually applied, in the order they were applied. Nothing from an earlier run may remain in it. Queries, returned rows and messages stay as they are.

Both ScripWiseHolding overloads assemble their query in the same rhythm: work out blnCheck for one caller value, and if it is false, append one more clause. That decision is made and forgotten on the spot. Nothing on the object remembers that a branch clause went in or that the upper family bound was left out, so the knowledge is gone as soon as the query text is finished.

A caller who wants a heading such as the branch, the family range and the holding date has to rebuild it from its own inputs. That means repeating the CheckLongHasValue test for every field and knowing that ClosingDate matters only when IsClosingDate is false. The existing comment says as much: when the flag is true, the date has no effect. A heading that prints the date anyway describes a report that was not run.

BranchList is worse still, because it is not something the caller passes with the other filters. It is a value the class itself holds, and when it is non-empty it adds a clause of its own. A caller repeating only the branch code it supplied would miss that the rows are limited by this list as well.

The place that knows the truth is the line that appends the clause, so that is where I want to record it. I keep a StringBuilder named criteria on the instance, add a small AddCriterion helper that writes a label, a colon and the value, and expose the result through a read-only AppliedCriteria property. Each optional filter records itself inside the same if that appends its clause, so the text and the query cannot disagree about whether a filter was used.

I considered one method that takes all the values and describes them after the fact. It would touch fewer lines, but it has to run every check a second time, and the next person to add a filter would have to remember both spots. Another ref or out parameter would change signatures that callers already compile against. A property leaves both signatures alone, and a caller that has no interest in it sees no difference.

Take the longer overload with BranchList empty, BranchCode B01, FromFamilyCode F100, the other optional values blank, FirmNumber 1, IsClosingDate false, a closing date of 30 April 2024 and a holding date of 31 March 2024. I assume CheckLongHasValue returns true for a blank string, which its use here suggests. Today the branch, lower family, firm, closing date and holding date clauses go in and the object can say nothing about it. Afterwards, under an English culture, AppliedCriteria reads "Branch: B01; Family from: F100; Firm: 1; Closing date: 30-Apr-2024; Holding date: 31-Mar-2024". With IsClosingDate true, the closing date part disappears, because that block is skipped.

The shorter overload puts the firm and the holding date in first and the optional filters after them. The same branch and family values therefore give "Firm: 1; Holding date: 31-Mar-2024; Branch: B01; Family from: F100". I leave that difference in place rather than sorting, since the order then simply follows the query. Anyone wanting a fixed layout could ask for it later, but a fixed order would need a second structure that nothing here calls for yet.

For values I record what the caller passed, not the form prepared for the query. The codes go through EscapeSqlValue and the ISIN names through a Replace and Normalize before they are placed in the clause, and that form is meant for the database. A person reading a heading expects to see the name as it was typed. Dates are written as day, abbreviated month and year in the current culture, which avoids the day and month ambiguity of a purely numeric date. The labels are plain literals next to the clause they describe, since the message table is kept elsewhere and I have no numbers in it to use.

Because the text lives on the instance, stale content is the main hazard. I clear it as the first statement inside the try of both overloads, ahead of the credentials being copied. The user validation probably follows shortly after that, so a refused call leaves an empty text rather than the criteria of the previous run. Before any call the builder is simply empty, and the property returns an empty string, never null.

When the query is built but its result is rejected, the text still stands. I think that is the useful meaning, since it says what was asked for, and an empty table with its criteria is easier to understand than one without. If an exception interrupts the building, the text holds the clauses added up to that point, because AddCriterion always runs after the append it belongs to. The summary on the property states this, so nobody takes a non-empty text as a sign of success.

Sharing one object between simultaneous calls would mix the texts, but the comment on the stored credentials already warns that two calls on the same object interfere with each other. The new state follows the same rule and I see no reason to add locking for it alone. The query strings themselves do not change: every AppendFormat and string.Format keeps its fragment, its arguments and its position.

Tests should pin down that the longer overload lists exactly the filters that were added, with the closing date present only when IsClosingDate is false, and that one family bound can appear without the other. A second run on the same object with fewer filters should show only its own, and a refused validation should leave the text empty. One case with a non-empty BranchList should show both the list and the branch code. The culture should be fixed in the date cases, since the month name depends on it.

@@ -21,9 +21,34 @@
 	/// </summary>
 	public sealed class DALDARA_ScripWiseHolding : DALDARA_Connection
 	{
+	    // Readable text of the clauses added by the latest call; each overload clears it first.
+	    private readonly StringBuilder criteria = new StringBuilder();
+
 	    public DALDARA_ScripWiseHolding()
 		{
 		}
+
+	    /// <summary>
+	    /// Filters applied by the latest ScripWiseHolding call, in the order their clauses were
+	    /// added, for example "Branch: B01; Firm: 1". Filters that were left out are not listed.
+	    /// Empty before the first call and after a failed validation. A non-empty text does not
+	    /// mean success: when the query fails it still holds the clauses added up to then.
+	    /// </summary>
+	    public string AppliedCriteria
+	    {
+	        get { return criteria.ToString(); }
+	    }
+
+	    /// <summary>
+	    /// Records one applied clause. The value is the one the caller passed, not the form
+	    /// prepared for the query text, because it is meant to be read by people.
+	    /// </summary>
+	    private void AddCriterion(string label, string value)
+	    {
+	        if (criteria.Length > 0) criteria.Append("; ");
+	        criteria.Append(label).Append(": ").Append(value);
+	    }
+
 	    /// <summary>
 	    /// Long overload with ISIN, name and closing-date filters; returns DataTableHolder.Empty
 	    /// when validation fails and a new empty DataTable when the query result is rejected or an
@@ -33,6 +58,10 @@
         {
             try
             {
+                // Cleared before validation, so a refused call never shows the criteria of an
+                // earlier one.
+                criteria.Clear();
+
                 // These values are stored on the instance, so two calls on the same object with
                 // different users overwrite each other's credentials.
                 this.UserName = UserName;
@@ -61,27 +90,29 @@
                 // BranchList comes from the base class; when it is null or empty, no branch-list
                 // clause is added.
                 blnCheck = string.IsNullOrEmpty(BranchList);
-                if (!blnCheck) strHoldingQuery.AppendFormat(StringTable.GetMessage(18757), BranchList);
+                if (!blnCheck) { strHoldingQuery.AppendFormat(StringTable.GetMessage(18757), BranchList); AddCriterion("Branch list", BranchList); }
 
                 // Each optional clause is appended only when CheckLongHasValue returns false, and
                 // the value is passed through EscapeSqlValue before it is placed in the text.
+                // The same condition records the filter in the criteria.
                 blnCheck = GenericFunction.CheckLongHasValue(BranchCode);
-                if (!blnCheck) strHoldingQuery.AppendFormat(StringTable.GetMessage(165747), EscapeSqlValue(BranchCode));
+                if (!blnCheck) { strHoldingQuery.AppendFormat(StringTable.GetMessage(165747), EscapeSqlValue(BranchCode)); AddCriterion("Branch", BranchCode); }
 
                 // The from and to family bounds are checked separately, so either one may be
                 // applied without the other.
                 blnCheck = GenericFunction.CheckLongHasValue(FromFamilyCode);
-                if (!blnCheck) strHoldingQuery.AppendFormat(StringTable.GetMessage(529770), EscapeSqlValue(FromFamilyCode));
+                if (!blnCheck) { strHoldingQuery.AppendFormat(StringTable.GetMessage(529770), EscapeSqlValue(FromFamilyCode)); AddCriterion("Family from", FromFamilyCode); }
 
                 blnCheck = GenericFunction.CheckLongHasValue(ToFamilyCode);
-                if (!blnCheck) strHoldingQuery.AppendFormat(StringTable.GetMessage(529865), EscapeSqlValue(ToFamilyCode));
+                if (!blnCheck) { strHoldingQuery.AppendFormat(StringTable.GetMessage(529865), EscapeSqlValue(ToFamilyCode)); AddCriterion("Family to", ToFamilyCode); }
 
                 blnCheck = GenericFunction.CheckLongHasValue(GroupCode);
-                if (!blnCheck) strHoldingQuery.AppendFormat(StringTable.GetMessage(529960), EscapeSqlValue(GroupCode));
+                if (!blnCheck) { strHoldingQuery.AppendFormat(StringTable.GetMessage(529960), EscapeSqlValue(GroupCode)); AddCriterion("Group", GroupCode); }
 
                 // FirmNumber is an int and goes in unescaped; it is used again in a later
-                // fragment.
+                // fragment, but recorded in the criteria only here.
                 strHoldingQuery.AppendFormat(StringTable.GetMessage(530051), FirmNumber);
+                AddCriterion("Firm", FirmNumber.ToString());
 
                 strHoldingQuery.AppendFormat(StringTable.GetMessage(530132));
                 strHoldingQuery.AppendFormat(StringTable.GetMessage(345452), ValueProvider.GetCurrentValue());
@@ -121,27 +152,29 @@
                     // ClosingDate is read only on this path; when IsClosingDate is true its value
                     // has no effect.
                     strHoldingQuery.AppendFormat(StringTable.GetMessage(316292), ClosingDate);
+                    AddCriterion("Closing date", ClosingDate.ToString("dd-MMM-yyyy"));
                 }
                 // HoldingDate is always applied; how the date is written depends on the format
                 // item in the fragment and the current culture.
                 strHoldingQuery.AppendFormat(StringTable.GetMessage(150802), HoldingDate);
+                AddCriterion("Holding date", HoldingDate.ToString("dd-MMM-yyyy"));
 
                 blnCheck = GenericFunction.CheckLongHasValue(UDSISINCode);
-                if (!blnCheck) strHoldingQuery.AppendFormat(StringTable.GetMessage(531704), EscapeSqlValue(UDSISINCode));
+                if (!blnCheck) { strHoldingQuery.AppendFormat(StringTable.GetMessage(531704), EscapeSqlValue(UDSISINCode)); AddCriterion("UDS ISIN", UDSISINCode); }
 
                 blnCheck = GenericFunction.CheckLongHasValue(FromISINCode);
-                if (!blnCheck) strHoldingQuery.AppendFormat(StringTable.GetMessage(531801), EscapeSqlValue(FromISINCode));
+                if (!blnCheck) { strHoldingQuery.AppendFormat(StringTable.GetMessage(531801), EscapeSqlValue(FromISINCode)); AddCriterion("ISIN code from", FromISINCode); }
 
                 blnCheck = GenericFunction.CheckLongHasValue(ToISINCode);
-                if (!blnCheck) strHoldingQuery.AppendFormat(StringTable.GetMessage(531898), EscapeSqlValue(ToISINCode));
+                if (!blnCheck) { strHoldingQuery.AppendFormat(StringTable.GetMessage(531898), EscapeSqlValue(ToISINCode)); AddCriterion("ISIN code to", ToISINCode); }
 
                 blnCheck = GenericFunction.CheckLongHasValue(FromISINName);
                 // Names take another path than codes: a Replace between two StringTable fragments,
                 // then SharedInstanceHolder033.Normalize, instead of EscapeSqlValue.
-                if (!blnCheck) strHoldingQuery.AppendFormat(StringTable.GetMessage(531995), SharedInstanceHolder033.Normalize(FromISINName.Replace(StringTable.GetMessage(147064), StringTable.GetMessage(943))));
+                if (!blnCheck) { strHoldingQuery.AppendFormat(StringTable.GetMessage(531995), SharedInstanceHolder033.Normalize(FromISINName.Replace(StringTable.GetMessage(147064), StringTable.GetMessage(943)))); AddCriterion("ISIN name from", FromISINName); }
 
                 blnCheck = GenericFunction.CheckLongHasValue(ToISINName);
-                if (!blnCheck) strHoldingQuery.AppendFormat(StringTable.GetMessage(532078), SharedInstanceHolder033.Normalize(ToISINName.Replace(StringTable.GetMessage(147064), StringTable.GetMessage(943))));
+                if (!blnCheck) { strHoldingQuery.AppendFormat(StringTable.GetMessage(532078), SharedInstanceHolder033.Normalize(ToISINName.Replace(StringTable.GetMessage(147064), StringTable.GetMessage(943)))); AddCriterion("ISIN name to", ToISINName); }
 
                 // This closing fragment must come after every optional filter.
                 strHoldingQuery.AppendFormat(StringTable.GetMessage(532161));
@@ -179,6 +212,9 @@
             {
                 try
                 {
+                    // Cleared first, as in the longer overload.
+                    criteria.Clear();
+
                     this.UserName = UserName;
                     this.Password = Password;
                     this.DataString = DataString;
@@ -197,27 +233,29 @@
                     ScriptHolding += StringTable.GetMessage(532491);
                     // FirmNumber is joined with +, so it is written with int.ToString.
                     ScriptHolding = ScriptHolding + StringTable.GetMessage(117) + FirmNumber;
+                    AddCriterion("Firm", FirmNumber.ToString());
                     // HoldingDate is applied once, near the start, before the optional filters.
                     ScriptHolding += string.Format(StringTable.GetMessage(145803), HoldingDate);
+                    AddCriterion("Holding date", HoldingDate.ToString("dd-MMM-yyyy"));
                     ScriptHolding += StringTable.GetMessage(145880);
                     ScriptHolding += StringTable.GetMessage(145915);
                     ScriptHolding += StringTable.GetMessage(145990);
                     ScriptHolding += StringTable.GetMessage(146122);
 
                     blnCheck = string.IsNullOrEmpty(BranchList);
-                    if (!blnCheck) ScriptHolding += string.Format(StringTable.GetMessage(18757), BranchList);
+                    if (!blnCheck) { ScriptHolding += string.Format(StringTable.GetMessage(18757), BranchList); AddCriterion("Branch list", BranchList); }
 
                     blnCheck = GenericFunction.CheckLongHasValue(BranchCode);
-                    if (!blnCheck) ScriptHolding += string.Format(StringTable.GetMessage(165747), EscapeSqlValue(BranchCode));
+                    if (!blnCheck) { ScriptHolding += string.Format(StringTable.GetMessage(165747), EscapeSqlValue(BranchCode)); AddCriterion("Branch", BranchCode); }
 
                     blnCheck = GenericFunction.CheckLongHasValue(FromFamilyCode);
-                    if (!blnCheck) ScriptHolding += string.Format(StringTable.GetMessage(529770), EscapeSqlValue(FromFamilyCode));
+                    if (!blnCheck) { ScriptHolding += string.Format(StringTable.GetMessage(529770), EscapeSqlValue(FromFamilyCode)); AddCriterion("Family from", FromFamilyCode); }
 
                     blnCheck = GenericFunction.CheckLongHasValue(ToFamilyCode);
-                    if (!blnCheck) ScriptHolding += string.Format(StringTable.GetMessage(529865), EscapeSqlValue(ToFamilyCode));
+                    if (!blnCheck) { ScriptHolding += string.Format(StringTable.GetMessage(529865), EscapeSqlValue(ToFamilyCode)); AddCriterion("Family to", ToFamilyCode); }
 
                     blnCheck = GenericFunction.CheckLongHasValue(GroupCode);
-                    if (!blnCheck) ScriptHolding += string.Format(StringTable.GetMessage(529960), EscapeSqlValue(GroupCode));
+                    if (!blnCheck) { ScriptHolding += string.Format(StringTable.GetMessage(529960), EscapeSqlValue(GroupCode)); AddCriterion("Group", GroupCode); }
 
                     // The final fragment follows all filters, so any new clause must be added
                     // before it.
